The LED screen decides by itself how text looks. A row of up to 8 encoded bytes gets the small 12X12 font, and one more byte switches it to 24X24 in another typeface. Line spacing and vertical position are fixed as well. Two number plates that differ by one character can therefore appear in quite different sizes, and an installer cannot adapt the text to the panel.

Let the code that sets up the screen choose font size, typeface, line spacing and vertical alignment. Line spacing outside 0 to 8 should be refused. Screens where nothing is chosen must keep receiving exactly what they receive today.

The payload for one row of text begins with a block of attribute bytes, and the ones that govern appearance are all decided inside the packing method. Bytes 1 and 2 carry the font size and the typeface, byte 7 the line spacing, byte 16 the vertical alignment. The first two depend on the length of the encoded text and the other two are constants. Nothing outside the class can influence any of them.

The length rule is the awkward part. When `text_bytes.Length` is at most 8, the code writes 0 and 1, which the comments beside them give as 12X12 and the standard typeface. Above 8 it writes 21 and 3, which the comments give as 24X24 and 楷体. So the longer text gets the larger font, and the typeface changes along with it. That may suit one panel, but it is a poor rule to impose on every panel.

Two plates show it. "京A12345" is one Chinese character and seven ASCII characters minus one, that is 2 + 6 = 8 bytes in GBK, so today it goes out with 0 and 1. "京AD12345" has one more letter, 9 bytes, and goes out with 21 and 3. The main form creates this LED with a camera's device id as its port device, so plates are probably a common thing to show, and both kinds would turn up on the same screen. At 24 dots the nine-byte plate probably also needs about twice the width per character, which a narrow panel may not have.

The smallest answer would be to move the threshold or swap the two branches. I don't want that, because any screen already tuned around the current look would change without anyone asking. The right choice depends on the panel, and this class has no reliable way to derive it from a text length. The choice belongs to whoever configures the device, with the present rule staying in force when they say nothing.

I considered passing a style along with each display call. `DisplayLines` is an override that takes only the lines, so a style parameter would mean a second entry point that general LED code would not know about. Properties on the device fit better: appearance is a trait of the installed screen, and the main form already configures this object through an initialiser that sets `PortType` and `PortDevice`. More settings can sit in that same initialiser.

For font size and typeface I use nullable enums, where null means the automatic choice. An explicit "auto" member would need a number of its own, and that number would have to be kept from ever reaching the screen. With null, each enum member can simply equal the byte that is sent, and the packer only casts. `TextFontSize` has members for 0 and 21, and `TextTypeface` has members for 0 to 4, all taken from the value lists already written next to `data[1]` and `data[2]`.

The two settings need a defined relationship when only one is given. I let the automatic typeface follow the size that was actually chosen, not the text length. Today small always goes with standard and large always goes with 楷体, so a screen fixed at 12X12 gets the standard typeface for every row, and one fixed at 24X24 gets 楷体 for every row. If the automatic typeface still looked at the length, fixing the size at 12X12 would leave the nine-byte plate in a different typeface from the eight-byte one, and half the complaint would remain.

With the new lines and nothing set, "京A12345" resolves to 12X12 and standard, so bytes 1 and 2 are 0 and 1, and "京AD12345" resolves to 21 and 3, exactly as before. With `TextFontSize` set to `Size12`, both plates yield 0 and 1 and look alike. With `TextFontSize` left null and `TextTypeface` set to `Song`, the eight-byte plate yields 0 and 2 and the nine-byte plate 21 and 2: the size still follows the length while the typeface stays put.

Line spacing is a number, and the comment beside `data[7]` gives its range as 0 to 8, with 3 in use now. I keep 3 as the starting value and refuse anything outside the range in the setter with an `ArgumentOutOfRangeException`. The alternative is to clamp or wrap silently, but then someone who types 12 sees a spacing they never asked for and has no hint why. Failing at the assignment puts the error where the wrong number is, well before a frame is built, and also guarantees that the cast to a byte loses nothing.

Vertical alignment is documented beside `data[16]` as 0 for top, 1 for centre and 2 for bottom. The current value is 0, so the property starts at `Top` and its members again equal the bytes sent. It needs no nullable type, because there is no automatic behaviour to preserve, only a constant.

Horizontal alignment sits one byte earlier and looks like an obvious companion, but I leave it out. The comment there only says that 0 is left; it gives no codes for centre or right. Offering a setting with guessed codes would mean sending the screen values nobody has confirmed. The same caution keeps me away from the block delay and the left coordinate: they stay at 0. The frame layout and the length of the attribute block are also unchanged, so the limit on text length noted just below is not affected.

An enum in C# can hold a number that is not one of its members, so a caller who casts an arbitrary integer could still push an odd value into byte 1, 2 or 16. I accept that. It takes a deliberate cast, and a normal caller picks a named member. The line spacing is different because any `int` is ordinary input there, which is why only that one is checked.

Compatibility is straightforward. The parameterless constructor stays, so both the factory's plain creation and the main form's initialiser compile and behave as they do now. The enums have to be public because the properties expose them, and I nest them in the class since their codes belong to this screen's protocol and not to LEDs in general. The packer reads the properties each time it builds a row, so a new setting applies from the next row packed and needs no reconnect.

A test should capture what reaches the transceiver. The payload follows a six-byte header, so attribute byte 1 is at frame offset 7. It should pin the defaults first: 0 and 1 for an eight-byte text, 21 and 3 for a nine-byte one, 3 for spacing and 0 for vertical alignment. Then it should check a fixed size across both lengths, a typeface set alone, and a size set alone with the typeface following it. For spacing, 0 and 8 should be accepted and sent, while -1 and 9 should throw and leave the earlier value in place. Whether the panel renders each typeface well at each size still has to be checked on real hardware.

@@ -4,7 +4,8 @@
  * according to PortType, either as a TCP client or by forwarding through another port device.
  * Connect and DisplayLines call it, while TurnGreenLight, TurnRedLight, the SoundVolume setter and
  * Speak only send once a Transceiver exists. Every payload goes through FramePack, which adds a
- * six-byte header and a CRC16 trailer.
+ * six-byte header and a CRC16 trailer. TextFontSize, TextTypeface, TextLineSpacing and
+ * TextVerticalAlign choose how text rows look; left alone, they keep the built-in appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
         public KD8000Led()
         {
 
+        }
+
+        /// <summary>
+        /// Font size of every text row. Null picks it per row from the encoded text length:
+        /// 12X12 up to 8 bytes, 24X24 above that.
+        /// </summary>
+        public LedFontSize? TextFontSize { get; set; }
+
+        /// <summary>
+        /// Typeface of every text row. Null lets it follow the font size in use: Standard for
+        /// 12X12, Kai for 24X24.
+        /// </summary>
+        public LedTypeface? TextTypeface { get; set; }
+
+        /// <summary>
+        /// Vertical alignment of the text within its row.
+        /// </summary>
+        public LedVerticalAlign TextVerticalAlign { get; set; } = LedVerticalAlign.Top;
+
+        private int textLineSpacing = 3;
+
+        /// <summary>
+        /// Line spacing, 0 to 8. Other values are refused, because the screen does not define them.
+        /// </summary>
+        public int TextLineSpacing
+        {
+            get
+            {
+                return this.textLineSpacing;
+            }
+            set
+            {
+                if (value < 0 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "行间距取值范围:0~8");
+                }
+
+                this.textLineSpacing = value;
+            }
         }
 
         public override ActionResult Connect()
@@ -198,7 +238,7 @@
 
 
         /// <summary>
-        /// 组织Led数据
+        /// 组织Led数据, 字体大小/点阵文字/行间距/垂直对齐取自当前的Text属性
         /// </summary>
         /// <param name="text"></param>
         /// <param name="lineIndex"></param>
@@ -224,23 +264,23 @@
                 byte[] text_bytes = Encoding.GetEncoding("GBK").GetBytes(text);
 
                 data[0] = (byte)(lineIndex);//行取值范围0~5,电子显示屏支持的行数与规格相关,行数可通过查询参数命令获得.-->取值范围:行取值范围 0~代表"行数-1"
-                // The threshold is on encoded bytes. "ABC" (3 bytes) keeps values 0 and 1, while
-                // five Chinese characters (10 bytes) switch to 21 and 3.
-                if (text_bytes.Length <= 8) //文本字节长度,影响"字体大小"选项,
-                {
-                    data[1] = 0; //字体取值.0--12X12. 21-24X24,
-                    data[2] = 1; //点阵文字取值. 0-- 马赛克. 1-- 标准. 2-- 宋体. 3-- 楷体. 4-- 仿宋
-                }
-                else
-                {
-                    data[1] = 21; //字体取值.0--12X12. 21-24X24, 
-                    data[2] = 3; //点阵文字取值. 0-- 马赛克. 1-- 标准. 2-- 宋体. 3-- 楷体. 4-- 仿宋
-                }
+                // Without a chosen size the encoded byte length decides. "ABC" (3 bytes) gives
+                // values 0 and 1, while five Chinese characters (10 bytes) give 21 and 3.
+                LedFontSize fontSize = this.TextFontSize
+                    ?? (text_bytes.Length <= 8 ? LedFontSize.Size12 : LedFontSize.Size24);
+
+                // The automatic typeface follows the size in use, not the length, so a fixed size
+                // also gives every row the same typeface.
+                LedTypeface typeface = this.TextTypeface
+                    ?? (fontSize == LedFontSize.Size12 ? LedTypeface.Standard : LedTypeface.Kai);
+
+                data[1] = (byte)fontSize; //字体取值.0--12X12. 21-24X24,
+                data[2] = (byte)typeface; //点阵文字取值. 0-- 马赛克. 1-- 标准. 2-- 宋体. 3-- 楷体. 4-- 仿宋
                 data[3] = 0;//行方式  取值范围:0~1 0立即显示 颜色对应data[4]~data[6]
                 data[4] = 255; //选取开启调用灯色 data[4]~data[6]
                 data[5] = 0;//直接显示RGB 左起第一个灯
                 data[6] = 0;//直接显示RGB 左起第一个灯
-                data[7] = 3;//行间距:取值范围:0~8
+                data[7] = (byte)this.TextLineSpacing;//行间距:取值范围:0~8
                 data[8] = 0; //同屏内 显示支持多段方式数,(3表示多段内容最多同时显示3种定义)
                 data[9] = targetColor.R;
                 data[10] = targetColor.G;
@@ -249,7 +289,7 @@
                 data[13] = 0; //左起坐标
                 data[14] = 0; //整行显示
                 data[15] = 0; //水平对齐 左对齐
-                data[16] = 0; //取值范围:0~2  行垂直对齐方式 0为垂直向上 1为垂直居中 2为垂直向下
+                data[16] = (byte)this.TextVerticalAlign; //取值范围:0~2  行垂直对齐方式 0为垂直向上 1为垂直居中 2为垂直向下
                 // Together with the 19-byte header, the text must keep the payload within 255
                 // bytes, because both this field and FramePack's length field are single bytes.
                 data[17] = (byte)text_bytes.Length; //文本长度
@@ -348,6 +388,75 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// Font sizes of a text row; each value is the byte sent to the screen.
+        /// </summary>
+        public enum LedFontSize
+        {
+            /// <summary>
+            /// 12X12
+            /// </summary>
+            Size12 = 0,
+
+            /// <summary>
+            /// 24X24
+            /// </summary>
+            Size24 = 21
+        }
+
+        /// <summary>
+        /// Typefaces of a text row; each value is the byte sent to the screen.
+        /// </summary>
+        public enum LedTypeface
+        {
+            /// <summary>
+            /// 马赛克
+            /// </summary>
+            Mosaic = 0,
+
+            /// <summary>
+            /// 标准
+            /// </summary>
+            Standard = 1,
+
+            /// <summary>
+            /// 宋体
+            /// </summary>
+            Song = 2,
+
+            /// <summary>
+            /// 楷体
+            /// </summary>
+            Kai = 3,
+
+            /// <summary>
+            /// 仿宋
+            /// </summary>
+            FangSong = 4
+        }
+
+        /// <summary>
+        /// Vertical alignments of a text row; each value is the byte sent to the screen.
+        /// </summary>
+        public enum LedVerticalAlign
+        {
+            /// <summary>
+            /// 垂直向上
+            /// </summary>
+            Top = 0,
+
+            /// <summary>
+            /// 垂直居中
+            /// </summary>
+            Center = 1,
+
+            /// <summary>
+            /// 垂直向下
+            /// </summary>
+            Bottom = 2
+        }
+
         /// <summary>
         /// The command byte that FramePack writes at frame offset 4.
         /// </summary>
